When the application exits, the Exiting handler blocks until every queued pre-exit cleanup action has run, and it has no upper bound. A single action that hangs, such as one waiting on an unreachable share or a stuck upload, keeps the client from ever finishing its exit. On a VDI host that means a session that will not close. I want a way to set how long exit waits for cleanup. When that time runs out, exit should carry on, no further queued actions should be started, and a warning should say how many were skipped. By default, exit should keep waiting indefinitely as it does now.

Today `Initialize` attaches a lambda to `Application.Exiting` that calls `DoPreExitCleanup()` and blocks on it with `GetAwaiter().GetResult()`. `DoPreExitCleanup` moves the work onto the thread pool with `Task.Run` and drains `preExitCleanupQueue` in a `while (TryDequeue(...))` loop. It catches and logs each action's exception so that one failure does not stop the rest. That design copes well with actions that throw. It does nothing for actions that never return, and the Exiting handler then waits on the task forever.

That is the gap. The existing comments say so directly: exit "waits until every queued action has run". Any component can call `SchedulePreExitAction` with anything, so the shutdown path depends on the slowest action anyone queues. On a Citrix session, which this class already handles specially, a process that does not exit can keep the session from closing cleanly.

The feature I want is a time limit on that wait. It is a public `PreExitCleanupTimeout` property of type `TimeSpan` on the class. The default is `Timeout.InfiniteTimeSpan`, so nothing changes for anyone who does not set it. I considered putting the limit inside `DoPreExitCleanup` as a parameter. That method is `protected virtual` and takes no arguments, so a subclass may override it, and changing its signature would break such an override. Keeping the limit in the caller lets `DoPreExitCleanup` keep its shape. The only part it needs to know about is whether it should keep dequeuing.

The waiting moves into a new private `WaitForPreExitCleanup` method, and the Exiting lambda calls that method instead. When the timeout is infinite, it does exactly what the lambda did before: `cleanupTask.GetAwaiter().GetResult()`. When the timeout is finite, it waits on `Task.WhenAny(cleanupTask, Task.Delay(timeout))`. I chose `WhenAny` over `Task.Wait(TimeSpan)` because `Wait` wraps any fault in an `AggregateException`. With `WhenAny`, if the cleanup task wins, I still call `GetAwaiter().GetResult()` on it, and any exception surfaces unwrapped exactly as it does now. `WhenAny` does not capture a synchronization context for its continuation, so blocking on it from the thread that raises Exiting has the same deadlock-freedom the existing comment relies on.

If the delay wins, the method sets a volatile `preExitCleanupAbandoned` flag and logs a warning that gives the timeout and the current queue count. The drain loop checks that flag before each `TryDequeue`. The order matters: the flag check comes first, so an action is never dequeued and then dropped. The action that is hanging cannot be interrupted, because nothing in the queue contract supports cancellation. It is left on the thread pool and dies with the process. What the flag prevents is the drain going on to start the remaining actions after the process has decided to leave.

Here is an example. Three actions are queued, the second blocks forever, and `PreExitCleanupTimeout` is 30 seconds. Under the present lines, the first action runs, the second starts, and the Exiting handler never returns. Under the new lines, the first runs and the second starts. After 30 seconds `WhenAny` completes with the delay task and the flag is set. The warning reports "did not finish within 00:00:30; 1 queued action(s) will not run", because the third action is still in the queue. Exit then proceeds. If the second action eventually returned, the loop would see the flag and stop without dequeuing the third.

With the default infinite timeout and the same three actions, both versions behave identically. With three well-behaved actions and a 30-second limit, the cleanup task finishes first and `WaitForPreExitCleanup` returns normally. There is no warning and no visible difference. The `Task.Delay` timer keeps running until it fires, but that is harmless.

The setter needs validation, because `Task.Delay` rejects some values. It throws for negative spans other than −1 ms and for spans above `int.MaxValue` milliseconds. I would rather the bad value fail when it is set than inside the Exiting handler, where an exception would disrupt exit itself. So the setter throws `ArgumentOutOfRangeException` for anything below zero that is not `Timeout.InfiniteTimeSpan`, and for anything longer than `TimeSpan.FromMilliseconds(int.MaxValue)`. `TimeSpan.Zero` is allowed and means "do not wait". In that case the flag is usually set before the thread-pool loop gets going, so probably no action runs at all. That is consistent with the meaning, and I document it in the property comment.

The flag is reset at the start of `WaitForPreExitCleanup`. This is so that an exit attempt that is raised again does not inherit an earlier abandonment. Actions queued after a timeout simply stay in the queue. `PreExitQueueLength` still reports them, which is accurate.

The queue count in the warning is approximate. The hanging action has already been dequeued, so it is not counted. A concurrent `SchedulePreExitAction` could also change the number between the read and the log call. The message says "queued", so it is honest about what it counts. The warning is a literal format string passed to `log.WarnFormat`. This matches how the catch block in the drain already logs with a literal text, so I do not need a new resource entry.

`Timeout.InfiniteTimeSpan` lives in `System.Threading`, which the file does not import yet, so that using directive has to be added. Several comments also become false and need fixing. They are the file header, which says the Exiting handler waits until the queue is empty. They also include the `Initialize` comment, which says exit waits until every action has run, and the `DoPreExitCleanup` summary, which says the loop runs until the queue is empty. Each one gets the time-limit exception.

Tests should pin down the following. With no timeout set, the Exiting handler still runs every queued action, including ones queued during the drain. With a short timeout and a blocking second action, the handler returns after roughly the limit and a third action never runs. If `DoPreExitCleanup` is overridden to throw and the timeout is finite, the same exception type reaches the caller as before. Setting −2 ms or a span above `int.MaxValue` milliseconds throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted.

@@ -2,7 +2,8 @@
  * Covers the client's shutdown handling. On Citrix VDI it decides whether a session end should be
  * held back because uploads are running or files are excluded, and it raises DisplayShutdownUi
  * with a matching message. Other code can queue cleanup actions; these run on a thread-pool task
- * when the application raises Exiting, and the Exiting handler waits until the queue is empty.
+ * when the application raises Exiting, and the Exiting handler waits until the queue is empty or
+ * until the optional PreExitCleanupTimeout runs out, after which no further actions are started.
  * SetShutdownBlockReason wraps the Win32 shutdown block reason for a window in a disposable
  * object.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordalor.Client.OS;
 using Dordalor.Client.Drive;
@@ -55,6 +57,29 @@
         /// DoPreExitCleanup is draining it.
         /// </summary>
         private readonly ConcurrentQueue<Action> preExitCleanupQueue = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Set once the Exiting handler stops waiting, so the drain starts no further actions.
+        /// </summary>
+        private volatile bool preExitCleanupAbandoned;
+        private TimeSpan preExitCleanupTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long the Exiting handler waits for the queued cleanup actions. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the queue is empty. When a finite limit runs out,
+        /// exit goes on, the action that is running is left to finish on its own and no further
+        /// queued actions are started. TimeSpan.Zero means exit does not wait at all.
+        /// </summary>
+        public TimeSpan PreExitCleanupTimeout
+        {
+            get { return this.preExitCleanupTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.preExitCleanupTimeout = value;
+            }
+        }
         private ServiceLocator serviceLocator;
         #region Initialization
 
@@ -63,9 +88,38 @@
             this.serviceLocator = serviceLocator;
 
             // The Exiting handler blocks on the cleanup task, so exit waits until every queued
-            // action has run. The work runs on the thread pool with ConfigureAwait(false), so the
-            // wait does not depend on the calling thread becoming free.
-            this.serviceLocator.Application.Exiting += ((o, e) => DoPreExitCleanup().GetAwaiter().GetResult());
+            // action has run or PreExitCleanupTimeout runs out. The work runs on the thread pool
+            // with ConfigureAwait(false), so the wait does not depend on the calling thread
+            // becoming free.
+            this.serviceLocator.Application.Exiting += ((o, e) => WaitForPreExitCleanup());
+        }
+
+        /// <summary>
+        /// Runs the cleanup and blocks until it ends or the time limit runs out. Exceptions from
+        /// a cleanup that finishes in time surface as before. On timeout the drain is told to
+        /// start no further actions and a warning names how many are still queued.
+        /// </summary>
+        private void WaitForPreExitCleanup()
+        {
+            TimeSpan timeout = this.PreExitCleanupTimeout;
+            this.preExitCleanupAbandoned = false;
+            Task cleanupTask = DoPreExitCleanup();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                cleanupTask.GetAwaiter().GetResult();
+                return;
+            }
+
+            Task finished = Task.WhenAny(cleanupTask, Task.Delay(timeout)).GetAwaiter().GetResult();
+            if (finished == cleanupTask)
+            {
+                cleanupTask.GetAwaiter().GetResult();
+                return;
+            }
+
+            this.preExitCleanupAbandoned = true;
+            log.WarnFormat("Pre-exit cleanup did not finish within {0}; {1} queued action(s) will not run.",
+                timeout, this.preExitCleanupQueue.Count);
         }
 
         #endregion
@@ -138,9 +192,10 @@
         }
 
         /// <summary>
-        /// Dequeues until the queue is empty and runs each action in turn. An action that throws is
-        /// logged and the remaining actions still run, and actions queued during the drain also
-        /// run. The logged count reflects the queue only at the start.
+        /// Dequeues until the queue is empty, or until the Exiting handler gives up waiting, and
+        /// runs each action in turn. An action that throws is logged and the remaining actions
+        /// still run, and actions queued during the drain also run. Once the wait is abandoned no
+        /// further action is dequeued. The logged count reflects the queue only at the start.
         /// </summary>
         protected virtual async Task DoPreExitCleanup()
         {
@@ -148,7 +203,7 @@
             await Task.Run(() =>
             {
                 Action cleanupAction;
-                while (this.preExitCleanupQueue.TryDequeue(out cleanupAction))
+                while (!this.preExitCleanupAbandoned && this.preExitCleanupQueue.TryDequeue(out cleanupAction))
                 {
                     try
                     {
